The star's arms and its core are the same kind of two-point line along z, yet each is set up and updated by its own copy of the same statements. A change to how lines are configured or drawn must be made twice and can drift. Have both share one way of doing it, with the star looking exactly as it does now. Rewriting an arm's centre point on every refresh is acceptable.

An arm and the core differ only in numbers. During setup both get useWorldSpace set to false and positionCount set to 2, once inside the loop over _arms and once under the _core check. During a refresh both get their points placed on the z axis and a widthMultiplier, again in two separate runs of statements. The arms also have their start point written during setup while their end point is written in Refresh, so what defines one arm is spread over two methods. The core has both points written together.

I want two small private helpers, one for the setup and one for the drawing. The drawing helper takes a start and an end along z plus a width, because that is all that varies: an arm runs from 0 to armLength, and the core runs from minus half its size to plus half. Passing two Vector3 values would also work, but it would repeat the direction at each call and hide the fact that every line here lies on one axis. Putting the core into the _arms loop would be worse, since it is optional and has its own size and width.

The results stay the same. With an armLength of 6 and an armWidth of 0.5, an arm today keeps (0, 0, 0) from setup and gets (0, 0, 6) and width 0.5 in Refresh; afterwards the helper writes all three values together. With a coreSize of 2, the core today gets (0, 0, -1), (0, 0, 1) and width 2, and the helper receives -1, 1 and 2, which gives the same points. Multiplying Vector3.forward by a negative number can leave a negative zero in x and y, but that compares equal to zero and places the point identically.

One thing does move: an arm's point 0 is now written on every refresh instead of once. That is one more SetPosition per arm each time, which is a small price for keeping a line's full shape in one spot. It would only matter to other code that shifts that point at runtime, which would probably be a mistake given that the point is meant to stay at the centre. The starting values are applied before the first rendered frame, as the comment after the setup says, so point 0 is in place in time. The comment claiming that only point 1 moves in Refresh becomes false, so it has to go, while its remark about local space moves to the setup helper and covers the core too.

The missing-core check stays in both methods, so a star without a core still draws its arms. A test should pin both endpoints and the width of an arm and of the core at a known progress, check that both lines use local space with two points, and run once with no core assigned.

@@ -60,17 +60,12 @@
 
         foreach (var arm in _arms)
         {
-            // Local space keeps the arms turning with this object. Point 0 stays at the centre,
-            // and only point 1 is moved in Refresh.
-            arm.useWorldSpace = false;
-            arm.positionCount = 2;
-            arm.SetPosition(0, Vector3.zero);
+            PrepareLine(arm);
         }
 
         if (_core)
         {
-            _core.useWorldSpace = false;
-            _core.positionCount = 2;
+            PrepareLine(_core);
         }
 
         // Applies the curves' starting values before the first rendered frame, so the star never
@@ -93,8 +88,7 @@
 
         foreach (var arm in _arms)
         {
-            arm.SetPosition(1, Vector3.forward * armLength);
-            arm.widthMultiplier = armWidth;
+            DrawLine(arm, 0f, armLength, armWidth);
         }
 
         if (!_core)
@@ -106,8 +100,21 @@
 
         // The core is centred on the origin. A size of 2 spans from -1 to 1 along z and is also 2
         // wide.
-        _core.SetPosition(0, Vector3.back * coreSize / 2f);
-        _core.SetPosition(1, Vector3.forward * coreSize / 2f);
-        _core.widthMultiplier = coreSize;
+        DrawLine(_core, -coreSize / 2f, coreSize / 2f, coreSize);
+    }
+
+    private static void PrepareLine(LineRenderer line)
+    {
+        // Local space keeps the line turning with this object.
+        line.useWorldSpace = false;
+        line.positionCount = 2;
+    }
+
+    // Every line of the star lies on the local z axis, so two z values describe where it runs.
+    private static void DrawLine(LineRenderer line, float startZ, float endZ, float width)
+    {
+        line.SetPosition(0, Vector3.forward * startZ);
+        line.SetPosition(1, Vector3.forward * endZ);
+        line.widthMultiplier = width;
     }
 }
